Edited server properties in the query form are lost without warning. Only a new network query asks before throwing away values that have not been written. Closing the form, switching the network adapter and opening a tunnel or picking a server all go ahead silently, so a typed address or description can vanish unnoticed. In each of these cases, ask the same discard question whenever unwritten changes exist. Answering No must leave the form open, the edits intact and the previous adapter displayed. Without changes nothing should be asked, one action should ask only once, and a Windows shutdown must not be held up.

The form already accepts that unwritten edits are worth a question. btnQueryNetwork_Click checks GetChangedProperties().Count, shows the ISQueryForm.DiscardChanges text with Yes and No, and returns on No. That check exists only in that one handler. ISQueryForm_FormClosing starts by setting DialogResult from IPAddress and saving the layout, with no look at pending changes. cmbNetAdapter_SelectedIndexChanged goes straight to SelectDevice for any valid index. The user is therefore protected on one route and not on the others.

The adapter change matters as much as closing. The server list belongs to the adapter it was queried through, so SelectDevice probably empties it when the device changes, and the edits go with it. The tunnel route is the third one: HandleIPTunnel calls HandleOpenTunnel, which probably closes the form once a server has been accepted. Somebody who corrects a description and then picks that server would lose the correction at the moment the pick succeeds.

I move the question into one method, ConfirmDiscardChanges, which returns true when there is nothing pending or the user agrees. It takes the key of the title, because the query already uses ISQueryForm.QueryNetwork.Title and should keep it. The message stays ISQueryForm.DiscardChanges, so no new translated sentence is needed. For closing and adapter changes I pass ISQueryForm.Text, the key for the form's own caption, and for tunnels ISQueryForm.IPTunnelSetup.Title. Both keys are probably translated already, which is worth a quick check. Copying the message box into each handler would also work, but that is how routes drift apart over time.

In the closing handler the question has to come first, before DialogResult is set and the layout is saved. On No, I set e.Cancel and return, so none of the later cleanup runs, including the disposal of _configQueryQueue. That order is essential: a form that stays open with a disposed queue could no longer process query states. I leave out CloseReason.WindowsShutDown, because a modal question there would hold up the whole session. I do not demand UserClosing instead, since a modal dialog ended through its result can arrive with a different reason.

The adapter box needs more than an early return. By the time SelectedIndexChanged fires, the box already displays the new choice, while _curNetDevice still holds the old one. Returning alone would leave the two out of step, and a later query would run on an adapter other than the one displayed. So on No, I set the text back from _curNetDevice in the address and description form that SelectDevice probably uses too. That text lacks the leading number of the list items, so it should match none of them, and the existing selectedIndex >= 0 test then ignores any follow-up event. Pending edits imply an earlier query, which requires a non-null _curNetDevice, so the access is safe here.

For the tunnel I could rely on the closing handler alone, but then the question would come too late. A tunnel might already be open and an address already chosen, and answering No would leave the form holding a result the user had just hesitated over. TcpConnectionEditor copies IPAddress whenever it is not empty, so such leftovers matter. I therefore ask at the start of HandleIPTunnel, before an existing tunnel is closed. Declining changes nothing at all.

Asking that early means the closing handler must not ask a second time for the same action. The field _discardConfirmed is true only while HandleOpenTunnel runs, and a finally block resets it. If the user agrees but then cancels the tunnel setup, the form stays open with its edits, and a later close asks again. I prefer this to clearing the edits on Yes, because agreeing to lose them does not mean the tunnel will succeed. The one cost is a question that turns out to be unnecessary when the setup is abandoned.

Take one server whose description has been changed but not written, so GetChangedProperties().Count is 1, and close the form with the window button. Today the handler sets the result to Cancel if IPAddress is empty, and the form disappears without a word. With the new lines the question appears, No keeps the form open with the edit, and Yes closes it just as today. With a count of 0, ConfirmDiscardChanges returns true immediately and no box is shown.

Now take the same pending edit with the first adapter active and pick the second, so selectedIndex is 1. Today SelectDevice(_netDevices[1]) runs at once. Afterwards, No puts the first adapter's address and description back into the box and SelectDevice is never called, while Yes calls it exactly as before.

Tests should pin down each route with and without pending edits, a declined adapter change followed by a query on the old adapter, a single question when a tunnel pick closes the form, and a fresh question after an abandoned setup. Closing while a write is still running deserves a look as well: the edits probably count as pending until success is confirmed, so the question appears there too. I find that acceptable, because at that point nobody knows yet whether the values were taken over.

@@ -54,6 +54,11 @@
         private string _curMACAddress = "";
 
         /// <summary>
+        /// <c>true</c> while a tunnel is opened after the user agreed to discard pending changes
+        /// </summary>
+        private bool _discardConfirmed;
+
+        /// <summary>
         /// Queue for query state create operations
         /// </summary>
         private DecouplingActionQueue<QueryStateEventArgs> _configQueryQueue;
@@ -198,6 +203,13 @@
         {
             try
             {
+                if (!_discardConfirmed && e.CloseReason != CloseReason.WindowsShutDown &&
+                    !ConfirmDiscardChanges("ISQueryForm.Text"))
+                {
+                    e.Cancel = true; // keep the form open with its pending changes
+                    return;
+                }
+
                 this.DialogResult = !string.IsNullOrEmpty(this.IPAddress) ? DialogResult.OK : System.Windows.Forms.DialogResult.Cancel;
 
                 SaveLayout(); // save grid view layout for next invocation
@@ -267,6 +279,13 @@
             int selectedIndex = cmbNetAdapter.SelectedIndex;
             if (selectedIndex >= 0 && selectedIndex < _netDevices.Count)
             {
+                if (!ConfirmDiscardChanges("ISQueryForm.Text"))
+                {
+                    // show the device again the listed servers belong to
+                    cmbNetAdapter.Text = string.Format("{0} ({1})", _curNetDevice.Address, _curNetDevice.Description);
+                    return;
+                }
+
                 SelectDevice(_netDevices[selectedIndex]);
             }
         }
@@ -313,15 +332,9 @@
             hintTipController.HideHint();
             if (_curNetDevice != null)
             {
-                if (GetChangedProperties().Count > 0)
-                {
-                    if (MessageBox.Show(MultiLang.Text("ISQueryForm.DiscardChanges"),
-                                            MultiLang.Text("ISQueryForm.QueryNetwork.Title"),
-                                            MessageBoxButtons.YesNo,
-                                            MessageBoxIcon.Question) == DialogResult.No)
-                    {
-                        return;
-                    }
+                if (!ConfirmDiscardChanges("ISQueryForm.QueryNetwork.Title"))
+                {
+                    return;
                 }
 
                 progressFull.Properties.Stopped = false;
@@ -352,6 +365,25 @@
                 DialogState = DialogStates.WritingChanges;
                 _config.WriteChangedProperties(_curNetDevice, changes);
             }
+        }
+
+        /// <summary>
+        /// Ask the user whether changes not yet written may be discarded
+        /// </summary>
+        /// <param name="titleKey">multi language key of the message box title</param>
+        /// <returns><c>true</c>, if there are no changes or the user agreed to discard them<br />
+        /// <c>false</c>, otherwise</returns>
+        private bool ConfirmDiscardChanges(string titleKey)
+        {
+            if (GetChangedProperties().Count == 0)
+            {
+                return true;
+            }
+
+            return MessageBox.Show(MultiLang.Text("ISQueryForm.DiscardChanges"),
+                                   MultiLang.Text(titleKey),
+                                   MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question) != DialogResult.No;
         }
 
         /// <summary>
@@ -556,6 +588,12 @@
                 return;
             }
 
+            // the form closes once a server is accepted, so ask before anything is touched
+            if (!ConfirmDiscardChanges("ISQueryForm.IPTunnelSetup.Title"))
+            {
+                return;
+            }
+
             bool success = true;
             if (TunneledServer != null)
             {
@@ -564,7 +602,15 @@
 
             if (success)
             {
-                this.HandleOpenTunnel();
+                _discardConfirmed = true; // do not ask again when the form closes
+                try
+                {
+                    this.HandleOpenTunnel();
+                }
+                finally
+                {
+                    _discardConfirmed = false;
+                }
             }
         }
 
